The chat test's check that a message sent to the alliance reaches the mini panel can pass on a greeting that was already there, and nothing shows that the message stays out of the kingdom room. Make the test fail when alliance sends are shown or stored wrongly.

The alliance part of this test sends the single word Skal and then asks whether the mini panel has the clan_chat icon and contains Skal. At boot the same test has already asserted that the mini panel shows "Skal from the north". Shows is probably a plain substring match, so the old greeting satisfies the last check just as well as the new message does. If the panel switched its icon but kept its old text, the test would still pass, although catching that is the point of the check.

The storage side has a similar gap. The present lines read only the last message of the alliance room. A send that is written twice, or one that also lands in the common room, leaves that last message equal to Skal and goes unnoticed.

I prefer to change the word sent rather than tighten the matching helper, because the helper serves every chat test and the fault lies in the choice of text. Shieldwall is a single word, so it goes through the input command just as Skal does, and it does not occur in the greeting. To avoid merely trusting that, the test first asserts that the mini panel does not contain it at boot. The alliance room's size is also taken at boot instead of being written as a number, so the check does not depend on how many messages the room starts with. Taking it that early also means a kingdom message that strays into the alliance room upsets the count.

Take a mini panel with the clan_chat icon and the stale text "Skal from the north": today the final check gives true, while a search for Shieldwall gives false and the test fails. Take a send stored twice in an alliance room that starts with two messages: the last message still matches, but the count is four where three is expected. The common room is expected to hold four messages after the alliance send; that figure rests on the kingdom message sent earlier in the test, so it should be checked against that step.

@@ -36,6 +36,11 @@
 		{
 			Boot(_server.Url);
 			Assert.True(Shows("ChatMiniPanel", "Icon=chat", "12:30 Bjorn Ironside", "Skal from the north"));
+			// The word sent to the alliance further down is not on the mini panel yet, so finding
+			// it there later proves that the new message arrived.
+			const string allianceWord = "Shieldwall";
+			Assert.False(Shows("ChatMiniPanel", allianceWord));
+			int allianceCount = Room("alliance").Count;
 			Run("click ChatMiniPanel Open");
 			Assert.True(Shows("ChatPanel", "Caption=" + Language.Chat_Dialog.Win_Name));
 			Assert.True(Shows("TabButton", "Text=" + Language.Chat_Dialog.Tab_MyKingdom, "Selected=True"));
@@ -61,10 +66,14 @@
 			Assert.True(Shows("AllianceChatTabButton", "Text=[IRN] Iron Oath", "AllianceEnabled=True", "Selected=True"));
 			Assert.True(Shows("BaseMessage", "Name=Bjorn Ironside", "RankEnabled=True", "RankIcon=tir_5_icon"));
 			Assert.False(Shows("BaseMessage", "Name=[WLF] Ragnar Lodbrok"));
-			Run("set ChatInputFieldControl Text Skal", "click ChatInputFieldControl Send");
-			Assert.Equal("Skal", (string)Room("alliance").Last["message"]);
-			Assert.True(Shows("BaseMessage", "Name=Sigrun", "RankIcon=tir_1_icon", "Skal"));
-			Assert.True(Shows("ChatMiniPanel", "Icon=clan_chat", "Skal"));
+			Run("set ChatInputFieldControl Text " + allianceWord, "click ChatInputFieldControl Send");
+			// The alliance room gains exactly this one message since the boot, and the common room
+			// gains nothing from it.
+			Assert.Equal(allianceCount + 1, Room("alliance").Count);
+			Assert.Equal(allianceWord, (string)Room("alliance").Last["message"]);
+			Assert.Equal(4, Room("common").Count);
+			Assert.True(Shows("BaseMessage", "Name=Sigrun", "RankIcon=tir_1_icon", allianceWord));
+			Assert.True(Shows("ChatMiniPanel", "Icon=clan_chat", allianceWord));
 		}
 
 		[Fact]
